The beginner mission window always offers the first unfinished mission. A player who does not want that one yet gets the same offer every time missions are checked, and never sees the missions behind it. We want the mission window to be able to put an offered mission off for the current session, so that the next unfinished one is offered instead. A finished lesson's reward must never be put off, and a mission that was put off must come back once its reward is ready. Callers also need to know whether anything is put off, and to bring it all back on request. Players who never put anything off should notice no difference.

CheckMission evaluates m_MissionCache[0] and nothing else. If that entry is None the method returns, if it is Complete it is logged and dropped, and otherwise the window opens with its LessonID. The only things that move the list forward are removals of completed entries. So a mission that can be started but that the player does not want holds the front position for as long as it stays unfinished.

Take a cache holding lessons 11 and 12, both ready to start. Today the first call opens UIRookieMission with 11 and false. If the player closes the window and CheckMission runs again, it opens with 11 and false again, and so on. Lesson 12 is not offered until 11 is completed and its reward claimed. CheckMission is also handed to an obtain window as its close callback, so the repeated offer can turn up right after an unrelated reward popup.

What is missing is a way to say "not now". The manager is the right owner for it, because it decides which mission is offered. The window only receives a lesson ID and a flag for the reward, so it could close itself but could not make the next call choose anything else.

The simplest approach would be to move a declined entry to the back of m_MissionCache. I decide against that. It loses the order in which missions are meant to come up, it leaves no record of what was declined, and with one remaining mission it changes nothing, since that mission is still at the front. Removing the entry from the cache is worse, because its reward would then not be offered until the next full rebuild.

I therefore keep a second list, m_PostponedMissions, next to the cache and leave the cache itself in order. It holds RookieMissionDataType entries taken from the cache, so a membership test compares the same entries that the cache already removes by value. Nothing goes to the server and nothing is saved. A put-off mission is a matter of the current session, and the flag bytes and packets do not need to know about it.

The choice of entry moves into a private helper, FindOfferedMission, which walks the cache and returns an index together with the state it computed. An entry that is not put off ends the walk at once, whatever its state. A put-off entry is passed over while its state is CanTake or None. If everything is passed over, the helper reports None, and the existing None check in CheckMission makes it return quietly.

The first rule matters for existing behaviour. With nothing put off, the walk stops at index 0 after one CheckMissionState call, exactly as now, including the case where the first entry is None and nothing is shown. I could let the walk skip every None entry as well, but that would offer missions out of sequence to players who never asked for it. The cost is that after 11 is put off, a lesson 12 that cannot be triggered yet also stops the offer, which is consistent with how the front entry works today.

The second rule protects rewards. If 11 is put off and the player completes that lesson some other way, its state becomes GetPrize. The helper then takes it off the postponed list and returns it, and the window opens with 11 and true. In the earlier example, putting off 11 while both are unfinished makes the next call open 12 and false, and finishing lesson 11 afterwards brings 11 and true back to the front.

PostponeMission takes the lesson ID, because that is what CheckMission passes to the window. It compares it with the LessonID of the cached entries and ignores entries that are already put off, so a second call for the same lesson returns false unless another cached mission shares the ID. It refuses GetPrize and Complete. I do not insist on CanTake, because whether a lesson still counts as triggerable while the mission window is open depends on RookieGuideMgr, which I would have to check. An unfinished lesson is enough.

On success it closes UIRookieMission, as the refresh does when a mission completes, and it does not open the next one itself. Opening a window in the same step as closing it is probably a risk with this UI layer, and the refresh likewise closes without opening. The next offer comes from the next CheckMission call. Since the close is unconditional, the caller should pass the lesson the window is actually showing, and the comment says so.

ResumePostponedMissions goes the other way. It empties the list and then calls CheckMission, because someone who asks for the missions back expects to see one. If a UILink is opening at that moment, CheckMission returns as usual and the offer waits for a later call. HasPostponedMission lets a menu decide whether to show such a button. It may stay true for a mission that has just become claimable until CheckMission meets it, which is harmless because resuming then offers the reward, unless an earlier mission in the cache comes first.

The list has to follow the cache through its life. A reset builds a new cache, so it also starts an empty postponed list, and Init goes through that path, so the field is ready before anything reads it. When a refresh removes a completed mission, the same entry leaves the postponed list too. Otherwise HasPostponedMission could report a mission that is already gone.

The Complete branch needs care, since it removes by position. It currently uses RemoveAt(0), which would drop the wrong mission once the chosen entry can be further back, so it has to use the index the helper returns. The same goes for the lesson ID passed to OpenUI. No extra cleanup of the postponed list is needed there, because the helper has already taken a Complete entry off it. The comments that speak only of the first cached mission also have to change, as they would no longer be true.

A test should pin down that with nothing put off the offer is always the first entry, and that a None first entry still shows nothing. It should then put off 11 and expect 12, put off both and expect no window, and finish 11 and expect its reward offer. Putting off a claimable mission must return false and leave the offer as it was. Resuming must bring 11 back to the front, and a reset must leave HasPostponedMission false. The signature of CheckMission stays as it is, so its use as a callback keeps compiling.

@@ -3,9 +3,11 @@
  * unavailable, ready to start, ready to claim or done. It shows one mission at a time through
  * UIRookieMission. Each check reads two sources: lesson progress from RookieGuideMgr and the claim
  * bit in the role's flag bytes. Init fills m_MissionCache with every mission that is not yet
- * complete. Later refreshes by mission flag drop completed entries, and CheckMission only ever
- * looks at the head of that list. A lesson is matched to its mission by comparing the guide's
- * LessonFlagID with the mission's LessonFlag.
+ * complete. Later refreshes by mission flag drop completed entries, and CheckMission looks at
+ * the first entry of that list that the player has not put off. Put-off missions are kept in
+ * m_PostponedMissions for the current session only, and they are offered again once their reward
+ * can be claimed. A lesson is matched to its mission by comparing the guide's LessonFlagID with
+ * the mission's LessonFlag, except when postponing, which compares the LessonID of cached entries.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -28,11 +30,20 @@
     /// <summary>目前要顯示的新手任務</summary>
     private List<RookieMissionDataType> m_MissionCache;
 
+    /// <summary>玩家本次登入暫緩的新手任務</summary>
+    private List<RookieMissionDataType> m_PostponedMissions;
+
+    /// <summary>是否有暫緩中的新手任務</summary>
+    public bool HasPostponedMission
+    {
+        get { return m_PostponedMissions.Count > 0; }
+    }
+
     /// <summary>正確初始化Cache</summary>
     protected override void Init()
     {
-        // Only this call and the reset path allocate m_MissionCache, so CheckMission and a
-        // non-reset refresh depend on Init having run first.
+        // Only this call and the reset path allocate m_MissionCache and m_PostponedMissions, so
+        // CheckMission, the postpone calls and a non-reset refresh depend on Init having run first.
         RefrreshMissionCacheArrays(true);
     }
 
@@ -81,6 +92,8 @@
         if (iReset)
         {
             m_MissionCache = new List<RookieMissionDataType>();
+            // A rebuilt cache starts with nothing put off.
+            m_PostponedMissions = new List<RookieMissionDataType>();
 
             foreach (RookieMissionDataType pMissionInfo in Singleton<Data>.Inst.m_RookieMissionData.Values)
             {
@@ -106,6 +119,7 @@
                         // Removing from the list being enumerated works here only because the loop
                         // breaks right after. The open mission window is closed as well.
                         m_MissionCache.Remove(pMissionInfo);
+                        m_PostponedMissions.Remove(pMissionInfo);
                         UIs.CloseUI<UIRookieMission>();
                         break;
                     }
@@ -114,32 +128,62 @@
         }
     }
 
+    /// <summary>尋找目前要提供的新手任務，找不到時回傳-1</summary>
+    private int FindOfferedMission(out ERGMissionState iState)
+    {
+        for (int i = 0; i < m_MissionCache.Count; i++)
+        {
+            RookieMissionDataType pMissionInfo = m_MissionCache[i];
+            ERGMissionState pMissionState = CheckMissionState(pMissionInfo);
+
+            if (m_PostponedMissions.Contains(pMissionInfo))
+            {
+                // A put-off mission is passed over only while its lesson is unfinished.
+                if (pMissionState == ERGMissionState.CanTake || pMissionState == ERGMissionState.None)
+                    continue;
+
+                // The lesson has been finished meanwhile, so the mission counts normally again.
+                m_PostponedMissions.Remove(pMissionInfo);
+            }
+
+            // The first mission that is not put off decides the result, even when it is None, so
+            // missions still come up in cache order.
+            iState = pMissionState;
+            return i;
+        }
+
+        iState = ERGMissionState.None;
+        return -1;
+    }
+
     /// <summary>檢查新手任務</summary>
     public void CheckMission(object[] iParam = null)
     {
         // Nothing is shown while the cache is empty or a UILink is opening, and only the first
-        // cached mission is examined per call.
+        // cached mission that is not put off can be offered per call.
         if (m_MissionCache.Count <= 0)
             return;
 
         if (Singleton<UILink>.Inst.UILinkOpening)
             return;
 
-        ERGMissionState pMissionState = CheckMissionState(m_MissionCache[0]);
+        // The index is valid whenever the state is not None.
+        ERGMissionState pMissionState;
+        int pMissionIndex = FindOfferedMission(out pMissionState);
 
         if (pMissionState == ERGMissionState.None)
             return;
 
-        // A head entry that is already Complete is logged and dropped, and the next mission
+        // A chosen entry that is already Complete is logged and dropped, and the next mission
         // appears only on a later call. Otherwise the window opens with the mission's LessonID,
         // plus true when the reward can be claimed.
         if (pMissionState == ERGMissionState.Complete)
         {
             D.LogError("錯誤!!未正確清除新手任務Cache");
-            m_MissionCache.RemoveAt(0);
+            m_MissionCache.RemoveAt(pMissionIndex);
         }
         else
-            UIs.OpenUI<UIRookieMission>(m_MissionCache[0].LessonID, pMissionState == ERGMissionState.GetPrize);
+            UIs.OpenUI<UIRookieMission>(m_MissionCache[pMissionIndex].LessonID, pMissionState == ERGMissionState.GetPrize);
     }
 
     /// <summary>傳送任務目標flag到Server</summary>
@@ -177,6 +221,37 @@
         return false;
     }
 
+    /// <summary>暫緩新手任務，下次檢查時改為提供下一個任務</summary>
+    public bool PostponeMission(ushort iLessonID)
+    {
+        // iLessonID is the lesson the mission window was opened with, since that window is closed
+        // on success. The next mission appears on the next CheckMission call.
+        foreach (RookieMissionDataType pMissionInfo in m_MissionCache)
+        {
+            if (pMissionInfo.LessonID != iLessonID || m_PostponedMissions.Contains(pMissionInfo))
+                continue;
+
+            // A finished lesson only has its reward left to claim, and that is never put off.
+            ERGMissionState pMissionState = CheckMissionState(pMissionInfo);
+            if (pMissionState == ERGMissionState.GetPrize || pMissionState == ERGMissionState.Complete)
+                return false;
+
+            m_PostponedMissions.Add(pMissionInfo);
+            UIs.CloseUI<UIRookieMission>();
+            return true;
+        }
+
+        return false;
+    }
+
+    /// <summary>恢復所有暫緩的新手任務</summary>
+    public void ResumePostponedMissions()
+    {
+        // The cache order was never changed, so the earliest unfinished mission is offered again.
+        m_PostponedMissions.Clear();
+        CheckMission();
+    }
+
     /// <summary>
     /// Hides only a window that is currently visible and unhides only one that was hidden through
     /// IsHide. The call does nothing when the UI is not loaded.
